An event's fleets can only come from the event file. Nothing in the model can add a fleet, move its start, rename it or drop it, so a race officer who splits or merges fleets on the day has to edit the file by hand. Callers also cannot tell whether a fleet sails its own course or the default one, or clear a fleet's course. We want fleets and their starts, given as times or as intervals after the event start, managed in the model. Renaming or removing a fleet should carry its course along. A fleet named twice in the file should count once, with its first start still applying.

Today `_fleets` is a list of name and UTC start pairs. It is filled only by the `Fleet` elements read in the XML constructor and written back out by `ToXml`. The rest of the class only reads it. `GetFleetsIfInUse` projects the names, `GetStartTime` scans for the first pair whose key matches, and `NumStarts` counts distinct start values. No public member changes the list, so whatever the file holds is what the event has for its whole life.

Courses have the same gap. `SetCourse` writes `_courses[fleet]`, but nothing removes an entry. `GetCourse` silently falls back to the default course under the key "", so a caller cannot tell "this fleet sails the default course" from "this fleet has its own course that happens to match". Reports call `GetCourse(fleet)` per fleet, and the legs and distances go through `CoursePath`, so which course a fleet really has matters to every placing.

The file reading is also loose about repeated names. With Fleet A at 10:00Z, Fleet A again at 10:10Z and Fleet B at 10:05Z, the list holds three pairs. `GetFleetsIfInUse` returns A, A, B, so reports that iterate fleets handle A twice. `NumStarts` returns 3, although `GetStartTime("A")` only ever returns 10:00Z, so the 10:10Z start is counted but never used. Once names can be set in code, a name must stand for exactly one start.

The fix is to make name-uniqueness an invariant of `_fleets` and build everything on one private lookup, `FleetIndex`. It returns the position of the first pair with that key, or -1. `GetStartTime` becomes a lookup through it. Because it takes the first match, just as the old loop did, a well-formed file gives the same start as before. A null fleet still finds nothing and falls back to the event start, because keys read from the file are never null.

While reading the file, a `Fleet` element whose name is already present is skipped. Keeping the first, not the last, is deliberate: the first is the start every caller already sees through `GetStartTime`. In the example above the list becomes A at 10:00Z and B at 10:05Z. `GetFleetsIfInUse` then gives A, B, `NumStarts` gives 2, and saving writes two `Fleet` elements instead of three. The task asks for this difference; files without repeats read exactly as before. I do not validate names on reading. An event file with an empty fleet name keeps loading as it does today, and only the new setters insist on a proper name.

Setting a start goes through `SetFleetStart(fleet, startLocal)`. It mirrors the `StartLocalTime` setter: the value is converted with `ToUniversalTime`, so a local or unspecified time is taken as local and a UTC time passes unchanged. A new fleet is appended, so the order of the other fleets stays as it was. An existing fleet is replaced in place, so the order the fleets were added still governs report order. Sailing instructions usually give fleet starts as intervals after the first gun, so `SetStartOffset` and `GetStartOffset` work relative to `_startUtc`. Both setters share a private `PutFleet` that takes UTC. The offset path adds the interval to `_startUtc` and never goes round through local time, which could shift by an hour near a daylight-saving change. For example, with the event start at 10:00Z, setting B's offset to five minutes gives B a start of 10:05Z and `GetStartOffset("B")` of 00:05:00. Asking the offset of an unknown fleet gives zero, because `GetStartTime` falls back to the event start.

The setters reject a null, empty or blank name with an `ArgumentException`, because "" is the key of the default course in `_courses`. A fleet called "" would have its course confused with everyone's. I considered treating "" as "the event itself", but that would make `SetFleetStart("")` quietly move nothing or move the event, and neither is obvious to a caller.

`RenameFleet` keeps the start and carries the fleet's own course under the new name. Any course already stored under the new name is dropped first. Such a course can exist for a name that is not a fleet, because `SetCourse` accepts any key. Without that step, the renamed fleet would pick up a course it never had. If the new name is already a fleet, I throw rather than merge, since merging two starts has no right answer. Renaming to the same name is a no-op that returns true. Renaming a fleet that is not there returns false, as `RemoveFleet` does. If the old name is "" (possible only from a file), I do not touch `_courses[""]`. Moving that entry would strip the default course from every other fleet. The boats' own fleet names live on their trackees and are probably read by `Track` through `Trackee.Fleet`. The model here cannot rename those, so the doc comment says the caller must move the boats too. Otherwise they fall back to the default course and the event's start.

`RemoveFleet` drops the pair and the fleet's own course, so a later fleet of the same name starts clean. The marks stay in `_marks`: other fleets' courses and the gate listing in the race API probably still need them, and the course setters never remove marks either.

On the course side, `HasOwnCourse` says whether a non-empty fleet has its own entry, and `ClearCourse` removes it so the fleet sails the default course again. Both refuse the "" key, so no caller can wipe the default course by passing an empty fleet name. `GetCourse`, `GetCourseString` and `DefaultCourse` are untouched.

`ListFleets` returns all fleet names whether or not `UseFleets` is set, because setting up fleets before switching them on is normal. `GetFleetsIfInUse` now delegates to it and returns the same array contents as before. `HasFleet` is a thin wrapper over the lookup for UI code. `NumStarts` keeps its text and is now simply correct on the deduplicated list.

Nothing in the stored format changes. The same `Fleet` and `Course` elements and attributes are written, and `ToXml` still writes what the list holds, so the only observable difference on disk is that a repeated fleet name is written once. The usages I know of, `GetStartTime` from `Track`, `GetFleetsIfInUse` and `NumStarts` from the reports, and `GetCourse` per fleet, keep their signatures and results on any file without repeated names.

A test should load an event with a repeated fleet name and check the names, the first start and `NumStarts`. It should also cover `SetFleetStart` on a new and on an existing fleet, checking order and UTC conversion, and `SetStartOffset` with a round trip through `GetStartOffset`. For renames it needs a fleet with its own course, a rename onto an orphan course, a rename onto an existing fleet (throws), and a missing fleet (false). It should check that `RemoveFleet` leaves `DefaultCourse` intact, that `ClearCourse("")` returns false, and that blank names are rejected.

@@ -32,6 +32,7 @@
         private readonly List<CourseMark> _marks = new List<CourseMark>();
         /// <summary>Mark names by fleet; "" is the default course.</summary>
         private readonly Dictionary<string, string[]> _courses = new Dictionary<string, string[]>();
+        /// <summary>Fleet names with their starts (UTC), in the order added; each name appears once.</summary>
         private readonly List<KeyValuePair<string, DateTime>> _fleets = new List<KeyValuePair<string, DateTime>>();
         private readonly Dictionary<string, Result> _results = new Dictionary<string, Result>();
         private readonly RallyPenalties _rallyPenalties = new RallyPenalties();
@@ -80,7 +81,12 @@
             foreach (XmlElement c in e.SelectNodes("Course"))
                 SetCourse(c.GetAttribute("fleet"), c.GetAttribute("marks"), null);
             foreach (XmlElement f in e.SelectNodes("Fleet"))
-                _fleets.Add(new KeyValuePair<string, DateTime>(f.GetAttribute("name"), f.Time("start", _startUtc)));
+            {
+                // A repeated name keeps its first start, the one that has always applied.
+                string fleet = f.GetAttribute("name");
+                if (FleetIndex(fleet) < 0)
+                    _fleets.Add(new KeyValuePair<string, DateTime>(fleet, f.Time("start", _startUtc)));
+            }
             foreach (XmlElement r in e.SelectNodes("Result"))
                 _results[r.GetAttribute("boat")] = new Result(Enum.Parse<ResultCode>(r.Attr("code", "Finished")), r.Number("penalty", 0));
             XmlElement rally = e["Rally"];
@@ -217,6 +223,18 @@
 
         public string GetCourseString(string fleet) { return string.Join(" ", GetCourse(fleet)); }
 
+        /// <summary>Whether the fleet has a course of its own rather than sailing the default course.</summary>
+        public bool HasOwnCourse(string fleet)
+        {
+            return !string.IsNullOrEmpty(fleet) && _courses.ContainsKey(fleet);
+        }
+
+        /// <summary>Drops the fleet's own course so that it sails the default course; the marks stay.</summary>
+        public bool ClearCourse(string fleet)
+        {
+            return !string.IsNullOrEmpty(fleet) && _courses.Remove(fleet);
+        }
+
         /// <summary>
         /// Sets the fleet's course from mark names split on spaces. A name the event lacks is taken
         /// from the land marks, else added as an unlaid mark (a gate for a name like "1S-1P").
@@ -243,26 +261,113 @@
 
         public bool UseFleets { get; set; }
 
+        /// <summary>The fleet names in the order added when fleets are in use, else none.</summary>
         public string[] GetFleetsIfInUse()
         {
-            return UseFleets ? _fleets.Select(f => f.Key).ToArray() : new string[0];
-        }
+            return UseFleets ? ListFleets() : new string[0];
+        }
+
+        /// <summary>All fleet names in the order added, whether or not fleets are in use.</summary>
+        public string[] ListFleets()
+        {
+            return _fleets.Select(f => f.Key).ToArray();
+        }
+
+        public bool HasFleet(string fleet) { return FleetIndex(fleet) >= 0; }
 
         /// <summary>The fleet's start (UTC), else the event's.</summary>
         public DateTime GetStartTime(string fleet)
         {
-            foreach (KeyValuePair<string, DateTime> f in _fleets)
-            {
-                if (f.Key == fleet)
-                    return f.Value;
-            }
-            return _startUtc;
+            int i = FleetIndex(fleet);
+            return i < 0 ? _startUtc : _fleets[i].Value;
         }
 
         /// <summary>The number of distinct fleet start times; 1 without fleets.</summary>
         public int NumStarts
         {
             get { return UseFleets && _fleets.Count > 0 ? _fleets.Select(f => f.Value).Distinct().Count() : 1; }
+        }
+
+        /// <summary>
+        /// Sets the fleet's start, given in local time like StartLocalTime; a fleet not yet in the
+        /// event is added after the others.
+        /// </summary>
+        public void SetFleetStart(string fleet, DateTime startLocal)
+        {
+            PutFleet(fleet, startLocal.ToUniversalTime());
+        }
+
+        /// <summary>The fleet's start as an interval after the event's start (negative when earlier).</summary>
+        public TimeSpan GetStartOffset(string fleet)
+        {
+            return GetStartTime(fleet) - _startUtc;
+        }
+
+        /// <summary>Sets the fleet's start an interval after the event's start; adds the fleet as SetFleetStart does.</summary>
+        public void SetStartOffset(string fleet, TimeSpan offset)
+        {
+            PutFleet(fleet, _startUtc + offset);
+        }
+
+        /// <summary>
+        /// Renames the fleet; its start and its own course go with it. False when there is no such
+        /// fleet. The boats' fleet names are not changed here and must be moved by the caller.
+        /// </summary>
+        public bool RenameFleet(string fleet, string newName)
+        {
+            int i = FleetIndex(fleet);
+            if (i < 0)
+                return false;
+            if (newName == fleet)
+                return true;
+            CheckFleetName(newName, nameof(newName));
+            if (FleetIndex(newName) >= 0)
+                throw new ArgumentException("There is already a fleet named " + newName, nameof(newName));
+            _fleets[i] = new KeyValuePair<string, DateTime>(newName, _fleets[i].Value);
+            _courses.Remove(newName);
+            string[] course;
+            if (!string.IsNullOrEmpty(fleet) && _courses.TryGetValue(fleet, out course))
+            {
+                _courses.Remove(fleet);
+                _courses[newName] = course;
+            }
+            return true;
+        }
+
+        /// <summary>Removes the fleet and its own course; false when there is no such fleet.</summary>
+        public bool RemoveFleet(string fleet)
+        {
+            int i = FleetIndex(fleet);
+            if (i < 0)
+                return false;
+            _fleets.RemoveAt(i);
+            ClearCourse(fleet);
+            return true;
+        }
+
+        /// <summary>Sets the start (UTC) of a named fleet, adding the fleet after the others when new.</summary>
+        private void PutFleet(string fleet, DateTime startUtc)
+        {
+            CheckFleetName(fleet, nameof(fleet));
+            KeyValuePair<string, DateTime> entry = new KeyValuePair<string, DateTime>(fleet, startUtc);
+            int i = FleetIndex(fleet);
+            if (i < 0)
+                _fleets.Add(entry);
+            else
+                _fleets[i] = entry;
+        }
+
+        /// <summary>The fleet's place in the list; -1 when there is none.</summary>
+        private int FleetIndex(string fleet)
+        {
+            return _fleets.FindIndex(f => f.Key == fleet);
+        }
+
+        /// <summary>A fleet needs a name: "" stands for the default course.</summary>
+        private static void CheckFleetName(string fleet, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(fleet))
+                throw new ArgumentException("A fleet needs a name", paramName);
         }
 
         /// <summary>The mark rounded at the end of leg i + 1: the course marks (round and round in Training), then the finish.</summary>
